The RegisterType setter in RegisterOrder spells out the three display titles twice, once for staff and once for devices. Someone adding a title or rewording one has to keep two separate blocks in step, and a missed block leaves a stale heading on the page. Each title should be decided in one place, with exactly the same texts for every registration type as today.

The setter stores the incoming value through SetProperty and then branches on whether _registertype equals "Staff". Each branch assigns RegisterTypeTitle, RegisterCodeTitle and RegisterNameTitle, so the same three targets appear twice and only the texts differ. Nothing ties the two blocks together. If a fourth title were added to the staff branch only, switching from staff to device would leave the staff wording behind, because the device branch would never overwrite it.

I want the decision made once and each title assigned once. A private method, UpdateRegisterTitles, puts the comparison into a local isStaff and picks each title with a conditional expression, so the staff and device wording for one heading sit side by side. The setter is then left with two steps: store the value, refresh the titles. I considered building the texts from a common prefix, since 员工编码 and 设备编码 share their ending. But the name titles end differently, 姓名 against 名称, so that would need a second varying piece, and nobody could search for a complete heading any more. Whole literals are plainer. Computing the titles in their getters would also remove the duplication, but it would change how the page hears about a new title, and the title properties have public setters that would lose their meaning.

Two inputs show that results hold. With "Staff", the present branch gives 员工, 员工编码 and 员工姓名; under the new lines isStaff is true and the same three texts are chosen. With the empty string, which the registration form assigns when it clears the type, the present else branch gives 设备, 设备编码 and 设备名称, and isStaff being false selects those same texts. Null and the lower-case "staff" also fail the comparison and get the device titles both before and after. The comment explaining that rule is still correct, so it moves along with the comparison.

Order matters a little, because each assignment goes through a property and probably raises a notification that the page listens to. I keep the type stored first, followed by the type, code and name titles in that sequence. The comparison still reads _registertype after SetProperty has run, rather than the raw value, and still reads it only once, so a handler that reacts to the first title cannot split the three between staff and device wording within one pass. The titles are also still refreshed on every assignment, even when the type is set to the value it already has.

A test should assign "Staff", "", null and "staff" in turn and check all three titles each time, including a switch from staff to device and back so that a leftover heading would show up. Callers have nothing to adapt to: the new method is private, and RegisterType and the three titles keep their names and types.

@@ -118,22 +118,7 @@
             set
             {
                 SetProperty(ref _registertype, value);
-                // Only the exact, case-sensitive string "Staff" selects the staff titles.
-                if (_registertype == "Staff")
-                {
-                    RegisterTypeTitle = "员工";
-                    RegisterCodeTitle = "员工编码";
-                    RegisterNameTitle = "员工姓名";
-                }
-                else
-                {
-                    // Any other value, including null or the empty string, selects the device
-                    // titles, so a registration is treated as staff or device with nothing in
-                    // between.
-                    RegisterTypeTitle = "设备";
-                    RegisterCodeTitle = "设备编码";
-                    RegisterNameTitle = "设备名称";
-                }
+                UpdateRegisterTitles();
             }
         }
         public string RegisterStatus
@@ -147,6 +132,20 @@
             // Stored as given; nothing in this class reads or checks it.
             set { SetProperty(ref _registerrule, value); }
         }
+        /// <summary>
+        /// Derives the three display titles from the stored register type, so that they always
+        /// change together.
+        /// </summary>
+        private void UpdateRegisterTitles()
+        {
+            // Only the exact, case-sensitive string "Staff" selects the staff titles. Any other
+            // value, including null or the empty string, selects the device titles, so a
+            // registration is treated as staff or device with nothing in between.
+            bool isStaff = _registertype == "Staff";
+            RegisterTypeTitle = isStaff ? "员工" : "设备";
+            RegisterCodeTitle = isStaff ? "员工编码" : "设备编码";
+            RegisterNameTitle = isStaff ? "员工姓名" : "设备名称";
+        }
         public RegisterOrder()
         {
 
